ConvertStatus is unreliable when a status key is not a known name. A null key throws, a bare number or a comma separated list can be accepted as a status, and on a device set to Turkish even valid keys containing an "i" are not recognised. Every key that names no status should end as UNREGISTER_ERROR, and the log should show the key and why it was refused, with the nearest real name when only separators differ. The two SNS checks should also log which check met an unknown SNS type and for which status. Their answers stay as they are.

ConvertStatus is where a server key becomes an APIStatus, so any mistake here spreads into every decision made on the status afterwards. APIError stores its result as Status and asks IsSuccess about it, and AbstractWebViewController converts a status string through the same method. The comment in the method states the contract: the key, with dots turned into underscores and upper-cased, must match an enum member name exactly. The code does not quite hold to that.

The first gap is Enum.Parse itself. It does more than look up names: it also accepts the text of an integer and a comma separated list of names. For the key "17" the present lines build "17", Enum.Parse returns the enum value 17 without complaint, whether or not a member has that value, and nothing is logged. A list of two valid names gives the two values combined, which is a status nobody sent. If a number happens to be the value of SUCCESS, a malformed reply even passes as a success.

The second gap is ToUpper without a culture. It follows the culture of the current thread, and Turkish rules turn a lower-case "i" into a dotted capital. The example in the comment, "errors.session.expired", then becomes "ERRORS_SESSİON_EXPİRED", which names no member. Enum.Parse throws, the catch logs it, and the result is UNREGISTER_ERROR. AppAPI branches on IsSessionExpire and several sibling checks, so on such a device an ordinary expired session probably takes the wrong path.

The third gap is the null key. Replace is called before the try, so a null reference exception escapes from a method whose whole error policy is to log and fall back. An empty key, by contrast, gets inside the try and does fall back. Two forms of the same fault, a reply without a status, should not behave so differently.

Finally, the log is weak where it does exist. It receives only the exception, so whoever reads it has to work back from the library's wording to the key the server sent. I want one sentence that holds the received key, the result and the reason.

My approach is to test the name before parsing. Enum.IsDefined with a string argument compares member names only, so numbers and lists fail it, and once it passes the Enum.Parse call has nothing left to reject. That makes the try and catch pointless, and I drop them instead of keeping a handler for something that cannot occur. ToUpperInvariant settles the culture question. Enum.TryParse looks tempting, but it takes numbers and lists just as Parse does, and older runtime profiles lack it.

There is one compatibility detail. Enum.Parse ignores white space around the text, so " errors.session.expired " converts today, while Enum.IsDefined would refuse it. I therefore trim the key explicitly before the lookup, and such a key keeps its present result. A key made only of white space counts as missing, which gives UNREGISTER_ERROR as it does now.

All refusals go through RejectStatusKey, which logs and returns UNREGISTER_ERROR, so the fallback value and the form of the sentence live in one place. The reason comes from DescribeUnknownName, which separates three cases: a list, a number and an unknown name. They point to different mistakes on the sending side, and one generic phrase would hide that.

For an unknown name I add a hint when a member differs only in separators. Enum names run words together in places, as ERRORS_DECK_INVALIDNAME does, so a key split differently is an easy slip. With "errors.session-expired" the present lines log an exception and return UNREGISTER_ERROR. The new lines return the same value and log that no status is named ERRORS_SESSION-EXPIRED and that the nearest name is ERRORS_SESSION_EXPIRED. The hint stays in the log. Accepting the near match would loosen the exact-match contract, and that is a decision for whoever owns the protocol.

Because the key is now part of the message, its length matters. A web page or a proxy could hand over something far longer than a status key, so ShortenForLog cuts the shown text at 80 characters and marks the cut. It applies to both the key and the name derived from it, and it has no influence on the lookup, which always uses the full text.

The two SNS checks have a related fault. Their default branches log the same text, "Invalid SNSTYpe: " followed by the type, so the log cannot tell whether IsSNSAlreadyLinked or IsRequireSNSLogin complained, nor which status was under test. LoginViewController uses the second and ChangeDeviceMenuWebViewController the first, so the difference leads to different screens. A shared LogUnknownSNSType takes the check's name, the type and the status, and also corrects the misspelt word.

I leave the answer true for an unknown type in both checks. It is debatable, but callers branch on it, and changing it would alter what the player sees instead of what the log says. The message states that the check answers true, so a reader can connect the log entry with the behaviour that follows.

What a caller can notice is narrow. A null key returns UNREGISTER_ERROR instead of throwing, numbers and lists do the same instead of yielding a value, and valid keys work under any culture. Every other key converts as before. I still have to check that the string handed over by AbstractWebViewController is always a dotted key and never a number. The constant name ERRORS_SESSION_EXPIRED and the method's own comment suggest that form, so it is probably so. It is also worth checking that no caller counts on catching the null reference exception.

Tests should pin the accepted side first: "errors.session.expired" gives ERRORS_SESSION_EXPIRED, with surrounding spaces and again with the thread culture set to Turkish. On the refused side, null, an empty string, "17", a list of two valid names and "errors.session-expired" should all give UNREGISTER_ERROR with one logged error each, and the last message should contain the hint. For the SNS checks, a type cast from an undefined number should return true from both methods, with messages that name the respective method.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that classify APIStatus values and map statuses or library errors to display
- * messages. ConvertStatus turns a server status key into the enum by member name, and the
- * Get*Message methods delegate to APIStatusInfoTable, SakashoErrorTable and WebExceptionMessage.
+ * messages. ConvertStatus turns a server status key into the enum by member name only; a key that
+ * names no member is logged with the reason and becomes UNREGISTER_ERROR. The Get*Message methods
+ * delegate to APIStatusInfoTable, SakashoErrorTable and WebExceptionMessage.
  * The Is* predicates each test one status or a small group, letting callers branch on error kinds
  * such as session expiry, bans, purchase receipts, SNS links, gacha and deck errors.
  */
@@ -11,22 +12,29 @@
 
 public class APIStatusHelper
 {
+    /// <summary>
+    /// Turns a server status key into the APIStatus member it names. A key that names no member
+    /// does not throw: it is logged with the reason and answered with UNREGISTER_ERROR.
+    /// </summary>
     public static APIStatus ConvertStatus(string status)
     {
+        if (status == null || status.Trim().Length == 0)
+        {
+            return RejectStatusKey(status, "the status key is missing");
+        }
+
         // Example: key "errors.session.expired" becomes "ERRORS_SESSION_EXPIRED", which must then
-        // match an enum member name exactly.
-        string statusName = status.Replace(".", "_").ToUpper();
-        APIStatus apiStatus = APIStatus.UNREGISTER_ERROR;
-        try
-        {
-            // An unknown name throws inside Enum.Parse, is logged and leaves UNREGISTER_ERROR; a
-            // null key throws earlier at Replace, outside this try.
-            apiStatus = (APIStatus)Enum.Parse(typeof(APIStatus), statusName);
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError(e);
-        }
+        // match an enum member name exactly. The invariant upper-casing keeps the result the same
+        // on every device; Turkish rules, for one, would turn "i" into a dotted capital.
+        string statusName = status.Trim().Replace(".", "_").ToUpperInvariant();
+
+        // Enum.Parse also accepts numbers and comma separated lists, so the name is checked first.
+        if (!Enum.IsDefined(typeof(APIStatus), statusName))
+        {
+            return RejectStatusKey(status, DescribeUnknownName(statusName));
+        }
+
+        APIStatus apiStatus = (APIStatus)Enum.Parse(typeof(APIStatus), statusName);
         
         return apiStatus;
     }
@@ -44,6 +52,64 @@
     public static string GetWebExceptionMessage(WebException exception)
     {
         return WebExceptionMessage.Get(exception);
+    }
+
+    /// <summary>
+    /// Logs why a status key was refused and gives the status that stands in for it.
+    /// </summary>
+    private static APIStatus RejectStatusKey(string status, string reason)
+    {
+        string shownKey = (status == null) ? "null" : "\"" + ShortenForLog(status) + "\"";
+        Debug.LogError(string.Format("Status key {0} is treated as {1}: {2}",
+            shownKey, APIStatus.UNREGISTER_ERROR, reason));
+        return APIStatus.UNREGISTER_ERROR;
+    }
+
+    /// <summary>
+    /// Says why a converted key is not the name of a status.
+    /// </summary>
+    private static string DescribeUnknownName(string statusName)
+    {
+        if (statusName.IndexOf(',') >= 0)
+        {
+            return "a list is not a status name";
+        }
+
+        long number;
+        if (long.TryParse(statusName, out number))
+        {
+            return "a number is not a status name";
+        }
+
+        string reason = "no status is named " + ShortenForLog(statusName);
+        string nearestName = FindNameIgnoringSeparators(statusName);
+        if (nearestName != null)
+        {
+            reason += ", the nearest name is " + nearestName;
+        }
+        return reason;
+    }
+
+    /// <summary>
+    /// Finds the status name that differs from the given one only in separators, or null.
+    /// The result is a hint for the log and is never used as the status.
+    /// </summary>
+    private static string FindNameIgnoringSeparators(string statusName)
+    {
+        string wanted = RemoveSeparators(statusName);
+        foreach (string name in Enum.GetNames(typeof(APIStatus)))
+        {
+            if (RemoveSeparators(name) == wanted)
+            {
+                return name;
+            }
+        }
+        return null;
+    }
+
+    private static string RemoveSeparators(string name)
+    {
+        return name.Replace("_", "").Replace("-", "").Replace(" ", "");
     }
 
     public static bool IsSuccess(APIStatus status)
@@ -135,9 +201,9 @@
             case SNSType.LINE:
                 return (status == APIStatus.ERRORS_MEMBER_LINEALREADYLINKED);
 
-            // An unrecognised SNSType is logged and answers true.
+            // An unrecognised SNSType is logged with the tested status and answers true.
             default:
-                UnityEngine.Debug.LogError("Invalid SNSTYpe: " + snsType);
+                LogUnknownSNSType("IsSNSAlreadyLinked", snsType, status);
                 return true;
         }
     }
@@ -160,7 +226,7 @@
 
             // An unrecognised SNSType is logged and answers true, as in IsSNSAlreadyLinked.
             default:
-                UnityEngine.Debug.LogError("Invalid SNSTYpe: " + snsType);
+                LogUnknownSNSType("IsRequireSNSLogin", snsType, status);
                 return true;
         }
     }
@@ -215,4 +281,25 @@
         return (status == APIStatus.ERRORS_DECK_CUPOUTOFSCHEDULE)
             || (status == APIStatus.ERRORS_DECK_INVALIDNAME);
     }
+
+    /// <summary>
+    /// Logs which SNS check met a type it does not know, and for which status.
+    /// </summary>
+    private static void LogUnknownSNSType(string checkName, SNSType snsType, APIStatus status)
+    {
+        Debug.LogError(string.Format("Invalid SNSType {0} in {1} for status {2}: the check answers true",
+            snsType, checkName, status));
+    }
+
+    // Longest piece of a received key that is copied into a log message.
+    private const int MaxLoggedKeyLength = 80;
+
+    private static string ShortenForLog(string text)
+    {
+        if (text.Length <= MaxLoggedKeyLength)
+        {
+            return text;
+        }
+        return text.Substring(0, MaxLoggedKeyLength) + "...";
+    }
 }
